The priority queue always serves the highest level that has an item, so while urgent work keeps arriving, anything waiting at a lower level may never be taken. Let whoever creates a queue optionally limit how many times in a row a waiting level can be passed over before it gets a turn. Queues created without that limit must keep today's strict order.

Dequeue picks the first level that holds anything and takes its oldest item. That is right for a short burst, but it has no memory: each call starts again at level 0. If producers refill level 0 at least as fast as the consumer empties it, the search never gets further, and an item at level 1 waits for as long as the load lasts. Enqueue accepts a priority, so the class invites callers to use lower levels, yet nothing guarantees that those levels ever move.

I want the guarantee to be opt-in. The constructor gets an optional second argument, the bypass limit, with 0 meaning none. The queue keeps one counter per level. When an item is taken, the counter of its level returns to zero, and every lower level that still has items is counted as passed over once more. A level whose counter reaches the limit is due and goes before the usual choice. I considered ageing single items by arrival time, but the queues store bare items, so each would need a wrapper and a clock. Counting dequeues is deterministic and leaves the storage alone.

Take two levels, with A1 to A5 at level 0 and B1 at level 1. Today the order out is A1, A2, A3, A4, A5, B1, and further A items would push B1 back again. With a limit of 3, A1, A2 and A3 raise the counter of level 1 to 3, so B1 comes fourth, followed by A4 and A5. With the limit left out, the counters are never touched and the order stays as it is now.

Some cases need care. Only non-empty levels are counted, and taking an item resets its level, so a due level always has something to give. Clear has to zero the counters too; otherwise an emptied level could still look due, and the next Dequeue would fail on it. If several levels are due at once, the highest goes first and the others follow before ordinary order resumes, so a level can wait slightly beyond the limit; the summary therefore says "due" and not "next". An empty queue must still throw InvalidOperationException, which is why I keep First for the ordinary choice: a search returning -1 would turn that into an index error. A negative limit acts like 0.

The scan progress code builds its queue with a single level and no second argument, so it compiles as before and has no lower level to count. Tests should pin down the strict order without a limit, the A and B sequence above, two lower levels falling due together, Clear followed by reuse after a level has become due, and the exception on an empty queue both with and without a limit.

@@ -131,24 +131,54 @@
 namespace PrineMex.Utilities.Collections
 {
     /// <summary>A first-in first-out queue with a number of priority levels: Dequeue takes from the highest level
-    /// (0) first.</summary>
+    /// (0) first. With a bypass limit, a waiting level that was passed over that many times in a row is due and goes
+    /// before the others; of several due levels the highest goes first.</summary>
     public class PriorityQueue<T> : IEnumerable<T>
     {
         private readonly Queue<T>[] levels;
+        private readonly int[] bypassed;
+        private readonly int bypassLimit;
 
-        public PriorityQueue(int levelCount)
+        /// <summary>A bypassLimit of 0 keeps the strict order, in which a lower level may wait without end.</summary>
+        public PriorityQueue(int levelCount, int bypassLimit = 0)
         {
             levels = Enumerable.Range(0, Math.Max(1, levelCount)).Select(_ => new Queue<T>()).ToArray();
+            bypassed = new int[levels.Length];
+            this.bypassLimit = bypassLimit;
         }
 
         public int Count => levels.Sum(l => l.Count);
 
         public void Enqueue(T item, int priority = 0) => levels[priority].Enqueue(item);
 
-        public T Dequeue() => levels.First(l => l.Count > 0).Dequeue();
+        public T Dequeue()
+        {
+            int next = NextLevel();
+            T item = levels[next].Dequeue();
+            if (bypassLimit > 0)
+            {
+                bypassed[next] = 0;
+                for (int i = next + 1; i < levels.Length; i++)
+                {
+                    if (levels[i].Count > 0)
+                    {
+                        bypassed[i]++;
+                    }
+                }
+            }
+            return item;
+        }
+
+        private int NextLevel()
+        {
+            // Only levels that hold items are counted, so a due level is never empty.
+            int due = bypassLimit > 0 ? Array.FindIndex(bypassed, b => b >= bypassLimit) : -1;
+            return due >= 0 ? due : Enumerable.Range(0, levels.Length).First(i => levels[i].Count > 0);
+        }
 
         public void Clear()
         {
+            Array.Clear(bypassed, 0, bypassed.Length);
             foreach (var level in levels)
             {
                 level.Clear();
